When the ninja's lanes come out wrong or a run ends unexpectedly, nothing in the console says why. A missing left bound at startup goes unnoticed, and so does what the ninja hit and in which lane. I want the lanes and each collision reported so these cases can be traced.

In Awake the left lane is `bound.leftBound + leftPadding` and the right lane is `0 - rightPadding`. The comment above these lines already admits a weakness. If this Awake runs before `Boundries.Awake`, `leftBound` is still 0. Nothing reports that. Take `leftPadding` 0.5 and `rightPadding` 1 with an unset bound. The left lane then lands at x 0.5 and the right lane at x -1, so the "left" lane sits to the right of the "right" lane. The ninja just looks wrong on screen and the console gives no hint. With real bounds, for example `leftBound` -3, the left lane is -2.5 and everything is fine.

I will log both lane positions once in Awake. I will also warn when `bound.leftBound` is exactly 0, since that is the value the comment says an unready `Boundries` leaves behind. Fixing the initialisation order is the other option, but it lives in project settings or in `Boundries` and changes behaviour. This task only asks to make the problem visible. The warning includes the resulting left lane so the bad value shows up directly.

`OnCollisionEnter2D` starts the shake, sets `isAlive` to false and plays a sound. It logs nothing, and it does not check `isAlive`. A second collision after death calls `Shake()` again without any trace. I will log the name of the hit object and whether the ninja was in the right or left lane (`inRight`). When `isAlive` is already false, I will log the collision separately as one after death. The shake, the flag and the sound keep their order and run as before, so gameplay does not change.

Edge cases: a level whose real left bound is exactly 0 would raise the warning falsely. That is acceptable for a warning. The logs only read existing fields, so the public `leftTap` and `rightTap` that other code reads stay untouched. A play-mode test could assert that the warning appears when `Boundries` has not initialised, and that a second collision logs the after-death message.

@@ -26,8 +26,13 @@
         // This reads bounds computed in Boundries.Awake; if this Awake runs first, those fields
         // are still 0.
         positionLeft = bound.leftBound+leftPadding;
+        if (bound.leftBound == 0f)
+        {
+            Debug.LogWarning("NinjaController: Boundries.leftBound is still 0 in Awake, left lane set to x " + positionLeft + "; Boundries.Awake may not have run yet.");
+        }
         // The right lane sits rightPadding to the left of x 0, the center of the screen.
         positionRight = 0- rightPadding;
+        Debug.Log("NinjaController: lanes at left x " + positionLeft + ", right x " + positionRight);
         // inRight starts true, so this first jump puts the ninja in the left lane with no
         // rotation.
         jump();
@@ -91,6 +96,15 @@
     }
 
     void OnCollisionEnter2D(Collision2D collision){
+        string lane = inRight ? "right" : "left";
+        if (isAlive)
+        {
+            Debug.Log("NinjaController: hit " + collision.gameObject.name + " in " + lane + " lane");
+        }
+        else
+        {
+            Debug.Log("NinjaController: further collision with " + collision.gameObject.name + " in " + lane + " lane after death");
+        }
         GameObject.Find("Shake").GetComponent<CameraShake>().Shake();
         // This stops input; the shake has already scheduled the scene change.
         isAlive = false;
